Once an AttachmentFilter has been deserialized, its general Enabled setting and its transport agent's Enabled flag are meant to stay in step. That breaks when a different agent is assigned to TransportAgent: the general setting keeps the old value and ignores later changes on the new agent. Deserializing the same provider again also stacks up duplicate change handling.

After deserialization, assigning an agent should bring the general setting to that agent's state and keep both in step. The previous agent should stop having any influence, and assigning null should simply end the mirroring. Before deserialization, assignment should behave as it does today.

OnDeserialize is the only place where the two Enabled flags are tied together. It sets the agent's Identity, copies TransportAgent.Enabled into GeneralSettings.Enabled, and then subscribes Enabled_PPEPropertyChanged to the general setting and AttachmentFilter_PPEPropertyChanged to the agent. Both subscriptions are made on whichever objects the properties return at that moment. Nothing remembers those objects, and nothing ever unsubscribes from them.

The TransportAgent setter is public and only stores the value in the property bag. If someone assigns another agent after deserialization, the agent-side handler stays on the old object and the new one has no handler at all. The mirror then works in one direction at most. A change to the general setting probably still reaches the new agent, since that handler belongs to the provider and not to the agent, but a change on the new agent goes nowhere.

Take a provider deserialized with agent A, where A.Enabled is true, so GeneralSettings.Enabled is true as well. Now assign agent B with Enabled false. With the present setter the general setting stays true while the provider holds a disabled agent. If the general setting is then turned off and B.Enabled is later set to true, the general setting stays false. With the new setter, assigning B makes the general setting false at once, and setting B.Enabled to true afterwards makes it true.

The second weakness has the same root. OnDeserialize uses += each time it runs, so a provider deserialized three times on the same objects ends up with three copies of each handler. The isUpdating flag stops a mirror from bouncing back, but it does not stop the next copy of the same handler from running once the first has finished. The values still come out right, but the work is repeated, and any replaced agent keeps a reference to the provider through its leftover subscription.

I want one routine that establishes the mirror and one that ends it, with OnDeserialize and the setter both going through the first. StartMirroring begins by calling StopMirroring, so however often it runs there is exactly one handler on each side. It then copies the agent's flag and subscribes, in the same order as OnDeserialize does now. That order matters because the copy happens while neither handler is attached, so it cannot set off any mirroring, and the existing comment about it stays true.

To unsubscribe from the right objects I have to remember them, because by the time the setter reacts the property already returns the new agent. That is why I keep mirroredAgent and mirroredSettings. I could read the old agent in the setter before storing the new one, but that would miss an agent that reaches the property bag by another route, which deserialization may well use. Remembering the subscribed objects covers both cases. Building a new PPEPropertyChangedHandler for the -= is fine, since delegates with the same target and method compare equal.

Another option is to listen to the TransportAgent property itself in the bag and react when its value changes. That would catch direct writes to the bag as well, but I would first have to check whether that event also fires when something inside the agent changes. If it does, every Enabled change would rebuild the subscriptions. The setter is the documented way to replace the agent, so I prefer to act there.

The agent has to win when it is assigned, because that is already the rule on deserialization: the agent's flag is copied into the general setting, not the other way round. I leave the Identity assignment in OnDeserialize only. Rewriting the identity of an object that a caller hands over is a separate decision, and keeping the flags in step does not need it.

Two edge cases shape the rest. Configuration creates the provider with new AttachmentFilter(this), and a provider that has not been deserialized has no mirroring today, so the setter checks hasDeserialized and otherwise only stores the value. The setter also accepts null without complaint at present, and that must not start throwing. With null, StartMirroring ends the old mirror and returns. Because hasDeserialized is a separate flag and not inferred from mirroredAgent, assigning a real agent later starts the mirror again. OnDeserialize itself still requires an agent, since it sets Identity first.

A test should deserialize a provider, assign a second agent with the opposite Enabled value, and check that the general setting follows at once. It should then change each side in turn and check the other, and change the first agent and check that nothing moves. Further cases should assign null and then an agent, assign an agent before any deserialization and see the general setting left alone, and call OnDeserialize twice to confirm that one change is handled only once. The summary at the top of the source should also say that assignment moves the mirroring, because it currently describes only the deserialization step.

@@ -5,8 +5,9 @@
  * PowerShell-backed Name and Identity strings. After deserialization it points the agent at
  * "Attachment Filtering Agent" and copies the agent's Enabled flag into GeneralSettings. It then
  * subscribes two handlers so that a change to either Enabled flag is mirrored to the other. The
- * shared isUpdating flag stops each mirror from bouncing back. Validity depends only on the
- * transport agent.
+ * shared isUpdating flag stops each mirror from bouncing back. Assigning another transport agent
+ * after deserialization moves the mirroring to that agent. Validity depends only on the transport
+ * agent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// </summary>
         private bool isUpdating;
 
+        /// <summary>
+        /// True once OnDeserialize has run. Until then the Enabled flags are not mirrored.
+        /// </summary>
+        private bool hasDeserialized;
+
+        /// <summary>
+        /// The two objects the Enabled handlers are subscribed to. Both are null while nothing is
+        /// mirrored.
+        /// </summary>
+        private GeneralSettings mirroredSettings;
+        private TransportAgent mirroredAgent;
+
         public AttachmentFilter()
         {
         }
@@ -67,7 +80,14 @@
         public TransportAgent TransportAgent
         {
             get { return (TransportAgent)Properties[PropertyNames.TransportAgent].Value; }
-            set { Properties[PropertyNames.TransportAgent].Value = value; }
+            set
+            {
+                Properties[PropertyNames.TransportAgent].Value = value;
+
+                // The handlers are still on the previous agent, so they have to move to this one.
+                if (hasDeserialized)
+                    StartMirroring();
+            }
         }
 
         /// <summary>
@@ -174,11 +194,43 @@
             // loaded.
             this.TransportAgent.Identity = @"Attachment Filtering Agent";
 
+            hasDeserialized = true;
+            StartMirroring();
+        }
+
+        /// <summary>
+        /// Copies the current agent's Enabled flag into GeneralSettings and subscribes one handler
+        /// to each side. Any earlier subscriptions are dropped first.
+        /// </summary>
+        private void StartMirroring()
+        {
+            StopMirroring();
+
+            if (this.TransportAgent == null)
+                return;
+
             // The first copy happens before either handler is subscribed, so it does not trigger
             // any mirroring.
             this.GeneralSettings.Enabled = this.TransportAgent.Enabled;
-            this.GeneralSettings.Properties[GeneralSettings.PropertyNames.Enabled].PPEPropertyChanged += new PPEProperty.PPEPropertyChangedHandler(Enabled_PPEPropertyChanged);
-            TransportAgent.Properties[Melmeto.Messaging.Transport.E2007.Powershell.TransportAgent.PropertyNames.Enabled].PPEPropertyChanged += new PPEProperty.PPEPropertyChangedHandler(AttachmentFilter_PPEPropertyChanged);
+
+            mirroredSettings = this.GeneralSettings;
+            mirroredAgent = this.TransportAgent;
+            mirroredSettings.Properties[GeneralSettings.PropertyNames.Enabled].PPEPropertyChanged += new PPEProperty.PPEPropertyChangedHandler(Enabled_PPEPropertyChanged);
+            mirroredAgent.Properties[Melmeto.Messaging.Transport.E2007.Powershell.TransportAgent.PropertyNames.Enabled].PPEPropertyChanged += new PPEProperty.PPEPropertyChangedHandler(AttachmentFilter_PPEPropertyChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the objects that StartMirroring subscribed to, if there are any.
+        /// </summary>
+        private void StopMirroring()
+        {
+            if (mirroredAgent == null)
+                return;
+
+            mirroredSettings.Properties[GeneralSettings.PropertyNames.Enabled].PPEPropertyChanged -= new PPEProperty.PPEPropertyChangedHandler(Enabled_PPEPropertyChanged);
+            mirroredAgent.Properties[Melmeto.Messaging.Transport.E2007.Powershell.TransportAgent.PropertyNames.Enabled].PPEPropertyChanged -= new PPEProperty.PPEPropertyChangedHandler(AttachmentFilter_PPEPropertyChanged);
+            mirroredSettings = null;
+            mirroredAgent = null;
         }
 
 
